When the level-up panel gets fewer than two perks, the empty slots fall back to "gift_coins". The panel can then show two identical cards, and with no perks at all it always does. Clicking either card highlights both, because each card compares its own perk name with the pick. That looks like a broken choice.

The panel should offer only distinct perks. A slot that repeats the other should not appear, and the lone remaining card should sit centred. When two different perks come back, the layout should be exactly as it is today.

Today `OnEnable` asks `GameManager.GetGiftImprovement(2)` for perks and fills `levelup_a` and `levelup_b`. Any slot without a perk falls back to the literal "gift_coins". The comment above those two assignments already admits that both options can show the same perk. Everything after that treats the two slots as two choices regardless: each gets its `but_name`, icon and tooltip set by a hand-copied block of four statements, one block per slot.

The duplicate shows most clearly in `LevelUpOption_click`. Each option's `Animator` plays "button_selected" when that option's `mUIButton.but_name` equals `option_selected`, and "button_deselected" otherwise. With both names equal to "gift_coins", a click on either card sets `option_selected` to "gift_coins" and both cards play "button_selected". The comment there says as much. So the player is shown a choice that isn't one, and the feedback then suggests they picked two things.

Take an empty array from `GetGiftImprovement` as an example. Today `levelup_a` and `levelup_b` are both "gift_coins". Both cards show the same icon and the tooltip from `GetPerkTooltip("gift_coins", UserPerkGrade("gift_coins")+1)`, and a click lights up both. If the array holds only "perk_divine01", then `levelup_a` is "perk_divine01" and `levelup_b` is "gift_coins". These differ, so there is a real two-way choice, and nothing about that case needs to change.

I want the panel to count how many distinct options it shows. If `levelup_b` equals `levelup_a`, it shows one, otherwise two. A private int `options_shown` holds that count and is set in `OnEnable` right after the two assignments. Comparing names covers both the double fallback and the unlikely case where `GetGiftImprovement` returns the same perk twice. Either way the second card would only repeat the first.

I considered two other routes. One is to track the selected slot by index instead of by name, so the two identical cards highlight separately. That stops the double highlight, but the player still sees two cards that grant the same thing, so the confusing choice stays. The other is to pick a different fallback for the second slot. That would mean inventing perks the panel has no source for, since `GetGiftImprovement` is the only place that decides what is offered. Hiding the repeated slot keeps the panel honest and needs no new data.

To keep the slot handling from growing a third copy of the same lines, I am folding the two setup blocks into one helper, `SetupOption(slot, perk)`. It finds the slot's transform once through a small static array of the two child paths. It sets `but_name`, the icon on `weapon_select_icon` and the tooltip text on `panel_info_text`, using exactly the calls the blocks use now. The comment about the tooltip describing the next grade moves into the helper with that call. Both slots are still filled, even when the second is about to be hidden, so the hidden card always holds valid data.

A second helper, `LayoutOptions`, handles what the count means on screen. It sets `panel_lvlup_option_1` active only when two options are shown. Activating it again matters: the panel is re-enabled at every level-up, and a duplicate case on one visit must not leave the card hidden on the next visit with two real perks. It also moves `panel_lvlup_option_0` to the midpoint between the two scene positions when it stands alone, and puts it back when both are shown. The original local positions are read once, on the first `OnEnable`, and kept in `option_home`. Because that read happens before anything is moved, the stored values are the layout from the scene, even if that first visit is a one-option case.

The centring rests on one assumption that still has to be checked. It only holds if the "button_selected" and "button_deselected" clips do not key the option's local position. If they did, the animator would override the position every frame. Such clips most likely animate scale or tint, and the check is quick to do in the animator before relying on it.

`LevelUpOption_click` then walks the slots up to `options_shown`, instead of naming both slots outright. Each visited option still plays "button_selected" or "button_deselected" by the same name comparison as today, so with two distinct perks the behaviour is identical. With one option shown, the hidden slot is never touched. That also avoids calling `Play` on an animator whose object is inactive. Its comment is rewritten, because the old sentence about both slots playing "button_selected" is no longer true.

The fallback comment in `OnEnable` needs the same care. It now says the fallback can leave both slots holding the same perk, and a new comment explains that the second slot is then hidden. That keeps every comment near the change truthful.

The rest of the panel is untouched. `Update` still shows the accept button only when `option_selected` is non-empty, and a click on the lone card sets it just as before. The tutorial steps switch the same way in both click handlers, because only the highlighting loop changes. `LevelUpAccept_click` still grants `option_selected` with `GivePerk(option_selected,-1)`. It also still sends the same Flurry parameters, so the analytics event and the saved perk data keep their form. In the empty-array example the player now sees one centred "gift_coins" card, clicks it, sees it highlighted alone, accepts, and receives exactly what they received before.

The hidden card cannot be clicked, so `LevelUpOption_click` can only receive the first slot's name in the one-option case. No extra guard is needed there. `levelup_a` and `levelup_b` stay as fields with their current meaning, and nothing named outside the class changes: `Update` stays public and the click handlers keep their names for the buttons that call them.

A test should open the panel three ways: with no perks, with one perk, and with two different perks. It should check that slot 1 is inactive only in the first case and that slot 0 sits at the midpoint only then. A click in the first case should leave just slot 0 playing "button_selected", and in the third case the two cards should still highlight as they do now. It should also open the panel in the empty case and then reopen it with two distinct perks. This confirms that slot 1 comes back and that slot 0 returns to its stored scene position.

@@ -7,6 +7,11 @@
 public class MenuPanelLevelUp : MenuPanel {
 	string levelup_a;
 	string levelup_b;
+	// Number of option slots on show. Drops to one when both slots would offer the same perk.
+	int options_shown = 2;
+	static readonly string[] option_paths = { "panel_lvlup_option_0", "panel_lvlup_option_1" };
+	// Slot positions as laid out in the scene, read once so a centred slot can be put back.
+	Vector3[] option_home;
 	
 	bool tutorialEnabled = false;
 	int old_touch_depth_block=0;
@@ -22,28 +27,46 @@
 
 		string[] improvement_perks = GameManager.GetGiftImprovement(2);
 		// If fewer than two perks come back, the empty slots fall back to "gift_coins", so both
-		// options can show the same perk.
+		// slots can end up holding the same perk.
 		levelup_a = improvement_perks.Length>0 ? improvement_perks[0] : "gift_coins";
 		levelup_b = improvement_perks.Length>1 ? improvement_perks[1] : "gift_coins";
+		// Two slots with the same perk are no real choice, so the second slot is hidden and the
+		// first one is offered alone.
+		options_shown = levelup_b==levelup_a ? 1 : 2;
 		
-		transform.FindChild("panel_lvlup_option_0").GetComponent<mUIButton>().but_name = levelup_a;
-		(transform.FindChild("panel_lvlup_option_0/weapon_select_icon").renderer as SpriteRenderer).sprite = 
-			GameManager.GetPerkIcon(levelup_a);
-		// The tooltip describes the next grade, one above the grade the user holds now.
-		string lvlup_tooltip = GameManager.GetPerkTooltip(levelup_a,GameManager.game_user.UserPerkGrade(levelup_a)+1);
-		transform.FindChild("panel_lvlup_option_0/panel_info_text").GetComponent<TextMesh>().text = lvlup_tooltip;
-		
-		transform.FindChild("panel_lvlup_option_1").GetComponent<mUIButton>().but_name = levelup_b;
-		(transform.FindChild("panel_lvlup_option_1/weapon_select_icon").renderer as SpriteRenderer).sprite = 
-			GameManager.GetPerkIcon(levelup_b);
-		lvlup_tooltip = GameManager.GetPerkTooltip(levelup_b,GameManager.game_user.UserPerkGrade(levelup_b)+1);
-		transform.FindChild("panel_lvlup_option_1/panel_info_text").GetComponent<TextMesh>().text = lvlup_tooltip;
+		SetupOption(0,levelup_a);
+		SetupOption(1,levelup_b);
+		LayoutOptions();
 		
 		option_selected = "";
 		
 		// Runs Update once at once so the accept button starts hidden (no option is chosen yet)
 		// and the tutorial can appear before the first frame.
 		Update();
+	}
+	
+	void SetupOption(int slot, string perk)
+	{
+		Transform option = transform.FindChild(option_paths[slot]);
+		option.GetComponent<mUIButton>().but_name = perk;
+		(option.FindChild("weapon_select_icon").renderer as SpriteRenderer).sprite = 
+			GameManager.GetPerkIcon(perk);
+		// The tooltip describes the next grade, one above the grade the user holds now.
+		string lvlup_tooltip = GameManager.GetPerkTooltip(perk,GameManager.game_user.UserPerkGrade(perk)+1);
+		option.FindChild("panel_info_text").GetComponent<TextMesh>().text = lvlup_tooltip;
+	}
+	
+	void LayoutOptions()
+	{
+		Transform option_0 = transform.FindChild(option_paths[0]);
+		Transform option_1 = transform.FindChild(option_paths[1]);
+		if (option_home==null){
+			option_home = new Vector3[] { option_0.localPosition, option_1.localPosition };
+		}
+		// The second slot comes back whenever two distinct perks are offered again.
+		option_1.gameObject.SetActive(options_shown>1);
+		// A lone option sits halfway between the two slots so the panel stays balanced.
+		option_0.localPosition = options_shown>1 ? option_home[0] : (option_home[0]+option_home[1])*0.5f;
 	}
 		
 	public void Update()
@@ -67,13 +90,13 @@
 		}
 			
 		option_selected = option;
-		// Each option compares its own but_name with the pick. If both slots hold the same
-		// fallback name, both play "button_selected".
-		transform.FindChild("panel_lvlup_option_0").GetComponent<Animator>().Play(
-		transform.FindChild("panel_lvlup_option_0").GetComponent<mUIButton>().but_name==option_selected ? "button_selected" : "button_deselected");
-
-		transform.FindChild("panel_lvlup_option_1").GetComponent<Animator>().Play(
-		transform.FindChild("panel_lvlup_option_1").GetComponent<mUIButton>().but_name==option_selected ? "button_selected" : "button_deselected");
+		// Each shown option compares its own but_name with the pick. A hidden slot is skipped,
+		// so a repeated perk never lights up twice.
+		for (int slot=0; slot<options_shown; slot++){
+			Transform option = transform.FindChild(option_paths[slot]);
+			option.GetComponent<Animator>().Play(
+			option.GetComponent<mUIButton>().but_name==option_selected ? "button_selected" : "button_deselected");
+		}
 	}
 	
 	void LevelUpAccept_click()
